The help window only works with exactly four pages. The page-button loops, the page-text cache and the page-mark position are all fixed at four. A help set with three pages fails when the window opens or closes. With five pages, the fifth button is never unlocked, moving to that page throws, and the mark ends up off-centre. The page count should follow the help texts that are supplied. The mark should stay centred for any count. Pages should also be reachable by stepping forward and back, so a long help set does not need one button per page. Four-page setups must look and behave as they do now.

Today the window's idea of a page count is spread over several places that all say 4. The field initialisers create `itsHelpText`, `itsPageButton` and `itsHelpString` with four slots. `OpenHelpSequence` and `CloseHelpSequence` both loop `for (int i = 0; i < 4; i++)` over `itsPageButton`. `MovePage` places the mark with `itsCurrentPage * 60.0f - 90.0f`. The class summary admits it: the arrays and loops are fixed at 4. The public arrays can be replaced from the inspector or from code, but nothing else follows their length. That is the real weakness. The data can describe any number of pages, and the behaviour cannot.

Two examples show how this breaks. Take three pages, with `itsHelpText` and `itsPageButton` both of length 3. The first opening is fine. When the fade-in ends, the loop reaches `itsPageButton[3]` and throws, so the close button and the contents are never enabled. Take five pages. The loop never unlocks the fifth button. If the fifth page were reached anyway, `MovePage(4)` would read `itsHelpString[4]` from a four-slot array and throw. The mark target would also be 4 * 60 - 90 = 150, so the marks would run from -90 to 150 around a centre of 30 rather than sitting centred.

I want one source of truth: the length of `itsHelpText`. A small `PageCount()` helper returns it, or 0 when the array is missing. The page-button array stays a parallel array indexed by page. It no longer has to match in length, so a page may have no button. I also keep the existing initialisers at `new TextAsset[4]` and `new UiButtonSwitcher[4]`. The scene builder creates the component and then assigns `itsHelpText[i]` and `itsPageButton[i]` into those default arrays, so changing their size would break it.

For the mark, the current values -90, -30, 30 and 90 are simply four slots centred on 0 with a spacing of 60. The general form is `(page - (count - 1) * 0.5f) * interval`. With the default count of 4 and interval 60 this gives -1.5 * 60 = -90 for page 0 and 1.5 * 60 = 90 for page 3, exactly what the old formula gives. With five pages it gives -120, -60, 0, 60, 120. With three it gives -60, 0, 60. I expose the spacing as a public `itsMarkInterval` defaulting to 60. Once the count can grow, the fixed 60 is the next thing that stops fitting, and leaving the default at 60 changes nothing for existing setups. The snap logic in `Update` does not care where the target is, so it stays as it is.

The initial mark state needs care. `itsMarkPosX` and `itsMarkTarget` both start at -90, and `Update` only moves the mark while they differ. With a different page count, page 0's slot is not -90. Setting only the target would make the mark visibly slide across on the first opening. So on the first opening I compute page 0's slot. If it differs from `itsMarkPosX`, I put the mark straight there. With four pages the slot is -90, the condition is false, and the transform is never touched, exactly as today. After that, whenever a page is current, the target is recomputed from the current count and interval. A change to either between openings then just slides the mark to its corrected slot.

`itsHelpString` cannot keep a fixed size. I make it an uninitialised field and add `PrepareHelpStrings()`, which allocates it to the page count when it is null or the wrong length. If the current page no longer exists after a resize, that method resets `itsCurrentPage` to -1. The normal first-opening path in `OnEnable` then shows page 0 again. `OnEnable` calls it, and so does `MovePage`, because `MovePage` indexes the cache and could in principle be reached before the window was ever enabled. The first-opening branch also gains a `0 < PageCount()` condition, so an empty page list leaves the window blank instead of throwing on `itsHelpText[0]`.

The button loops change to run over `itsPageButton.Length`. Opening unlocks button `i` only if it is not the current page and there is a page behind it. Buttons beyond the page count stay locked. Closing still locks every button, including the current page's. Because a page may now lack a button, all page-button access goes through `SetPageButton`. It ignores indices outside the array and empty slots. It also covers `MovePage` unlocking the previous page when `itsCurrentPage` is still -1, which used to index `itsPageButton[-1]`.

Without stepping, pages past the last button are unreachable, and a long help set then needs one button per page. That defeats the point of an open page count, so I add public `NextPage()` and `PreviousPage()` for buttons or keys to call. Both go through `MovePage`, so the text cache, the toggles and the mark all behave the same as a direct jump. They stop at the ends rather than wrapping. Wrapping from the last page to the first would throw the mark across the whole strip, and the toggle buttons do not wrap either.

Matching buttons for stepping are optional: `itsNextButton` and `itsPrevButton`, null by default so existing scenes need nothing new. `UpdateStepButtons()` sets them: previous is interactable when the current page is above 0, next when there is a page after it. It runs when the window finishes opening and after every page change. The close sequence locks both alongside the close button, so the locking during the fade-out covers them too.

`MovePage` also rejects pages outside `0 .. PageCount() - 1` before doing anything. Before, an out-of-range page threw partway through, after the previous button had already been unlocked. Now that `NextPage` and `PreviousPage` compute targets and scripts may call `MovePage` directly, rejecting cleanly is the safer contract. Within range it behaves as before: it unlocks the previous page's button, caches and shows the new text, locks the new page's button, and sets the mark target.

One change touches callers that today reach a crash. A missing entry in `itsPageButton` is now skipped instead of throwing. For well-formed four-page setups the observable behaviour is unchanged. The same buttons unlock and lock in the same order, the mark slots are the same, the first page is page 0, and the cached text is read the same way. The outdated class summary and the comment quoting the fixed mark positions both get rewritten to describe the new rules.

Tests should check that four pages give -90, -30, 30 and 90, and that the mark's transform is not touched on the first opening. They should check that five pages give targets of -120 to 120 and that `MovePage(4)` shows the fifth text without throwing. Three pages with three buttons should open and close without error. `NextPage` on the last page and `PreviousPage` on page 0 should do nothing. The step buttons should be locked after closing and updated after reopening. Shrinking `itsHelpText` below the current page between openings should bring the window back to page 0.

@@ -4,7 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Assumes exactly 4 pages. The arrays and the loops are fixed at 4.
+/// The number of pages follows itsHelpText. itsPageButton is indexed by page, and a page may
+/// have no button of its own; such pages are reached by stepping with NextPage and PreviousPage.
+/// The page mark slots are centred on x = 0 and itsMarkInterval apart.
 /// </summary>
 public class HelpManager : MonoBehaviour
 {
@@ -23,8 +25,18 @@
 	// 閉じるボタンを操作不可にするため
 	public UiButtonSwitcher itsCloseButton;
 
+	// 次のページへ進むボタン（無くてもよい）
+	public UiButtonSwitcher itsNextButton;
+
+	// 前のページへ戻るボタン（無くてもよい）
+	public UiButtonSwitcher itsPrevButton;
+
+	// ページマークの間隔
+	public float itsMarkInterval = 60.0f;
+
 	// ページの内容を格納する
-	private string[] itsHelpString = new string[4];
+	// Sized to the page count by PrepareHelpStrings.
+	private string[] itsHelpString;
 
 	// 遊び方ウィンドウ
 	private GameObject itsGameObject;
@@ -102,13 +114,34 @@
 		}
 
 		// 遊び方の表示位置と中身を設定する
-		if (itsCurrentPage < 0)
+		PrepareHelpStrings();
+		if (itsCurrentPage < 0 && 0 < PageCount())
 		{
 			itsCurrentPage = 0;
 			// Page text is read on first use and cached in itsHelpString. The first opening shows
 			// page 0.
 			itsHelpString[itsCurrentPage] = itsHelpText[itsCurrentPage].text;
 			itsDisplayText.text = itsHelpString[itsCurrentPage];
+
+			// The mark is put straight onto page 0's slot rather than sliding there. With the
+			// default 4 pages and interval the slot is -90, where the mark already starts.
+			float theFirstPosX = MarkPositionOf (itsCurrentPage);
+			if (itsMarkPosX != theFirstPosX)
+			{
+				itsMarkPosX = theFirstPosX;
+				if (itsPageMark)
+				{
+					itsMarkPosition.x = itsMarkPosX;
+					itsPageMark.localPosition = itsMarkPosition;
+				}
+			}
+		}
+
+		// The page count or interval may have changed since the last opening, so the mark
+		// target follows the current page.
+		if (0 <= itsCurrentPage)
+		{
+			itsMarkTarget = MarkPositionOf (itsCurrentPage);
 		}
 
 		// 表示開始のシーケンスを開始する
@@ -140,15 +173,19 @@
 		yield return new WaitForSeconds (0.1f);
 
 		// ページ選択ボタンを操作可にする
-		for (int i = 0; i < 4; i++)
+		int thePageCount = PageCount();
+		for (int i = 0; i < itsPageButton.Length; i++)
 		{
 			// The current page's button stays non-interactable so the selected page cannot be
-			// toggled off.
-			if (i != itsCurrentPage)
-			{
-				itsPageButton[i].SetInteractable (true);
-			}
-		}
+			// toggled off. A button with no page behind it stays locked.
+			if (i != itsCurrentPage && i < thePageCount)
+			{
+				SetPageButton (i, true);
+			}
+		}
+
+		// 前後のページボタンを操作可にする
+		UpdateStepButtons();
 
 		// 閉じるボタンを操作可にする
 		itsCloseButton.SetInteractable (true);
@@ -160,11 +197,18 @@
 	// 別のページに変更する
 	public void MovePage (int thePage)
 	{
+		// 存在するページであること
+		PrepareHelpStrings();
+		if (thePage < 0 || PageCount() <= thePage)
+		{
+			return;
+		}
+
 		// 現在と違うページであること
 		if (thePage != itsCurrentPage)
 		{
 			// 前のページのトグルを解除できる状態に変更する
-			itsPageButton[itsCurrentPage].SetInteractable (true);
+			SetPageButton (itsCurrentPage, true);
 
 			// ページ変更
 			itsCurrentPage = thePage;
@@ -177,10 +221,34 @@
 			itsDisplayText.text = itsHelpString[itsCurrentPage];
 
 			// 指定ページのトグルを解除できない状態に変更する
-			itsPageButton[itsCurrentPage].SetInteractable (false);
-
-			// Page 0 puts the mark at x = -90, page 1 at -30 and page 3 at 90.
-			itsMarkTarget = itsCurrentPage * 60.0f - 90.0f;
+			SetPageButton (itsCurrentPage, false);
+
+			// With the default 4 pages and interval, page 0 puts the mark at x = -90, page 1 at
+			// -30 and page 3 at 90. Other counts are centred the same way.
+			itsMarkTarget = MarkPositionOf (itsCurrentPage);
+
+			// 前後のページボタンを更新する
+			UpdateStepButtons();
+		}
+	}
+
+	// 次のページに進む
+	public void NextPage()
+	{
+		// 最後のページでは何もしない
+		if (itsCurrentPage + 1 < PageCount())
+		{
+			MovePage (itsCurrentPage + 1);
+		}
+	}
+
+	// 前のページに戻る
+	public void PreviousPage()
+	{
+		// 最初のページでは何もしない
+		if (0 < itsCurrentPage)
+		{
+			MovePage (itsCurrentPage - 1);
 		}
 	}
 
@@ -201,11 +269,21 @@
 		itsHelpContents.SetActive (false);
 
 		// ページ選択ボタンを操作不可にする
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < itsPageButton.Length; i++)
 		{
 			// All buttons, including the current page's, are locked while closing. Reopening
-			// unlocks all but the current page.
-			itsPageButton[i].SetInteractable (false);
+			// unlocks all but the current page and those without a page.
+			SetPageButton (i, false);
+		}
+
+		// 前後のページボタンを操作不可にする
+		if (itsPrevButton != null)
+		{
+			itsPrevButton.SetInteractable (false);
+		}
+		if (itsNextButton != null)
+		{
+			itsNextButton.SetInteractable (false);
 		}
 
 		// 閉じるボタンを操作不可にする
@@ -234,4 +312,54 @@
 		// 遊び方ウィンドウを非表示にする
 		itsGameObject.SetActive (false);
 	}
+
+	// ページ数を返す
+	private int PageCount()
+	{
+		return itsHelpText == null ? 0 : itsHelpText.Length;
+	}
+
+	// ページマークのX位置を返す（ページ数に合わせて中央揃えにする）
+	private float MarkPositionOf (int thePage)
+	{
+		return (thePage - (PageCount() - 1) * 0.5f) * itsMarkInterval;
+	}
+
+	// ページの内容の格納場所をページ数に合わせる
+	private void PrepareHelpStrings()
+	{
+		int thePageCount = PageCount();
+		if (itsHelpString == null || itsHelpString.Length != thePageCount)
+		{
+			// The page list may have changed since the last opening. The cache is rebuilt to
+			// match, and a current page that no longer exists is forgotten.
+			itsHelpString = new string[thePageCount];
+			if (thePageCount <= itsCurrentPage)
+			{
+				itsCurrentPage = -1;
+			}
+		}
+	}
+
+	// ページ選択ボタンの操作可否を変更する（ボタンの無いページは無視する）
+	private void SetPageButton (int thePage, bool theInteractable)
+	{
+		if (0 <= thePage && thePage < itsPageButton.Length && itsPageButton[thePage] != null)
+		{
+			itsPageButton[thePage].SetInteractable (theInteractable);
+		}
+	}
+
+	// 前後のページボタンの操作可否を更新する
+	private void UpdateStepButtons()
+	{
+		if (itsPrevButton != null)
+		{
+			itsPrevButton.SetInteractable (0 < itsCurrentPage);
+		}
+		if (itsNextButton != null)
+		{
+			itsNextButton.SetInteractable (itsCurrentPage + 1 < PageCount());
+		}
+	}
 }
